UIButtonBackground has no way to show that a button is the current choice in a group, such as the open tab or channel. Callers have to overwrite the normal or disabled sprite name and put it back later, which is easy to get wrong. Let a button be marked as selected, from code or in the inspector, with its own optional sprite. That sprite should show whenever the button is not pressed, even if the button is disabled, and should survive a press and release. Buttons that do not use this must look and behave as they do now.

The component knows three looks, and each is tied to a fixed situation. OnPress shows m_hoverSpriteName while held and m_normalSpriteName on release. The response method and the isEnabled setter pick between m_normalSpriteName and m_disableSpriteName according to the collider. Nothing stands for "this one is the current choice", so a caller who wants that look has to borrow one of the existing names.

Callers do borrow them. FontTabEvent puts the hover name into m_disableSpriteName and later restores a backup, while chnMainController assigns different strings to m_normalSpriteName and uses response to redraw. Both work by changing the button's configuration to express its state. Simply writing another name to the background sprite would not last, because the next release writes m_normalSpriteName over it.

I want selection to be a state of its own, separate from enabled, with an optional sprite name beside it. The main question is which look wins when a button is both selected and disabled. A current tab is often made unclickable, and SelectInventoryType does this by setting isEnabled to the opposite of its selected flag. If the disabled sprite won, the feature would fail in that very case. So the selected sprite replaces both the normal and the disabled one, and only a press on an enabled button still shows the hover sprite.

Three places decide what an unpressed button looks like: the release branch, response and the isEnabled setter. Adding a selected test to each would leave three copies of the same rule to keep in step. I prefer one small method, getRestSpriteName, that returns the selected name if it applies and otherwise chooses normal or disabled from isEnabled. The setter can then call response after updating the collider, since its own swap and rescale do the same as response does. For an unselected button the sprite name and the m_isResizeAfterHover handling come out unchanged.

Take a button with normal "tab_normal", hover "tab_down", disabled "tab_off" and a selected look of "tab_on". Today a caller who writes "tab_on" to the sprite sees "tab_down" on press and "tab_normal" on release, so the mark is gone. With isSelected true, the release gives "tab_on" again. If the caller then sets isEnabled to false, the present setter shows "tab_off", whereas the new path shows "tab_on". Clearing isSelected on that disabled button brings back "tab_off", and enabling it then gives "tab_normal".

Start needs care. The isEnabled setter acts only when the value differs from the collider's state, so a button that starts enabled with an enabled collider is never redrawn and keeps its editor sprite. A button ticked as selected in the inspector would therefore look unselected until something else touched it. Start has to call response itself when the button is selected. It should do so only then, because redrawing every button would replace editor sprites that are kept today.

Selection can also be set from code before Start has run, when m_background may still be unassigned because Start is what looks for a child sprite. The isSelected setter therefore records the value but redraws only if there is a sprite, and Start draws a selected button later. Setting the same value twice does nothing. The backing field is serialized but private, so other scripts have to go through the property and cannot change the state without a redraw. Selecting a button from code while it is held down replaces the hover sprite at once, and the release then settles on the same selected sprite.

Existing buttons have no selected name and are not selected, so they take the old choice between normal and disabled everywhere. If someone selects a button without giving it a sprite name, getRestSpriteName falls through to that same choice instead of assigning an empty name. The callers that swap names keep working, because m_normalSpriteName and m_disableSpriteName are still read at the moment of each redraw. The comment on the isEnabled getter does need a qualification, since response no longer always shows the disabled sprite when there is no collider.

A test should pin down the four combinations of selected and enabled, each checked through response and through the isEnabled setter, plus a press and release on a selected button. It should also cover a button that starts selected with its collider already matching m_defaultEnable, selection set before Start with no sprite assigned, and a selected button with no selected name. One more check on an unselected button whose editor sprite differs from its normal name would confirm that Start still leaves it alone.

@@ -1,8 +1,11 @@
 /*
  * Swaps a button's sprite among normal, hover and disabled names, using the collider's enabled
  * flag as the enabled state. Start finds a child sprite if none is assigned, then applies
- * m_defaultEnable. A press shows the hover sprite and a release shows the normal one. When
+ * m_defaultEnable. A press shows the hover sprite and a release shows the resting one. When
  * m_isResizeAfterHover is set, each swap rescales the sprite to its own size.
+ *
+ * The resting sprite is the normal or disabled one, or m_selectedSpriteName while the button is
+ * selected and that name is filled in.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     public bool m_defaultEnable = true;
     public bool m_isResizeAfterHover = true;
 
+    // Optional. Replaces both the normal and the disabled sprite while the button is selected.
+    public string m_selectedSpriteName;
+    // Set in the inspector to start selected. Scripts use isSelected, which also redraws.
+    [SerializeField]
+    private bool m_isSelected = false;
+
 
 
 	void Start () {
@@ -27,6 +36,10 @@
         // The setter acts only when the value differs from the collider's current state. If they
         // already match, the sprite keeps its editor value.
         this.isEnabled = m_defaultEnable;
+        // A selected button is drawn here in any case, as the setter may have done nothing.
+        if (m_isSelected) {
+            response();
+        }
 	}
 	
     void OnPress(bool isPressed)
@@ -35,7 +48,7 @@
             if(isPressed){
                 m_background.spriteName = m_hoverSpriteName;
             } else {
-                m_background.spriteName = m_normalSpriteName;
+                m_background.spriteName = getRestSpriteName();
             }
             if (m_isResizeAfterHover) {
                 m_background.transform.localScale = uUtils.getSpriteSize(m_background);
@@ -43,21 +56,36 @@
         }
     }
 
+    // Sprite to show while the button is not pressed.
+    string getRestSpriteName() {
+        if (m_isSelected && !string.IsNullOrEmpty(m_selectedSpriteName)) {
+            return m_selectedSpriteName;
+        }
+        return isEnabled ? m_normalSpriteName : m_disableSpriteName;
+    }
+
     public void response() {
-        if (isEnabled) {
-            m_background.spriteName = m_normalSpriteName;
-        } else {
-            m_background.spriteName = m_disableSpriteName;
-        }
+        m_background.spriteName = getRestSpriteName();
         if (m_isResizeAfterHover) {
             m_background.transform.localScale = uUtils.getSpriteSize(m_background);
+        }
+    }
+
+    public bool isSelected
+    {
+        get { return m_isSelected; }
+        set {
+            if (m_isSelected == value) return;
+            m_isSelected = value;
+            // Before Start the sprite may be unassigned. Start then draws a selected button.
+            if (null != m_background) response();
         }
     }
 
 	public bool isEnabled
     {
         // Without a collider the button reads as disabled, so presses are ignored and response
-        // shows the disabled sprite.
+        // shows the disabled sprite, unless the selected one replaces it.
         get { Collider col = collider; return (bool)(col && col.enabled); }
         set {
             Collider col = collider;
@@ -67,14 +95,7 @@
             {
                 m_defaultEnable = value;
                 col.enabled = value;
-                if (col.enabled) {
-                    m_background.spriteName = m_normalSpriteName;
-                } else {
-                    m_background.spriteName = m_disableSpriteName;
-                }
-                if (m_isResizeAfterHover) {
-                    m_background.transform.localScale = uUtils.getSpriteSize(m_background);
-                }
+                response();
             }
         }
     }
